Refreshing a ribbon or menu item throws away the sub-items its command gives and builds new ones, so anything added beneath them is lost. Path popups added to the item itself are kept, but what their own commands give stays out of date. A popup added to an item whose command already has sub-commands also appears last, then jumps to the front on the next refresh. A refresh should bring every level up to date, keep the items whose commands are still given along with what was added to them, and leave the order steady, with added popups always first.

RefreshSubCommands concatenates _addedSubCommands with a freshly constructed RibbonBarItemViewModel for each entry of AppCommand.SubCommands, and puts the result into _subCommands. Only the items in _addedSubCommands survive. An item that came from the command is replaced by a new object even if its command has not changed, and the _addedSubCommands list held by the old object goes with it. The cause is that nothing remembers which items were built for which commands.

Suppose a command gives one sub-command, Recent, and a caller adds a Clear popup to the Recent item. Before a refresh the tree is Recent with Clear under it. After a refresh the present code shows a new Recent item that has only what its command gives, so Clear is gone. With the former items remembered, the refresh finds the Recent item by its command, refreshes it in place, and Clear is still there.

The ordering fault is separate but sits in the same pair of methods. AddSubCommand appends to _subCommands, while the refresh puts added items first, which is also what the class summary promises. If the command gives Open and Save and Tools is then added, the list reads Open, Save, Tools, and the next refresh makes it Tools, Open, Save. Inserting at the number of items added so far gives Tools, Open, Save straight away, and a second popup, Help, lands right after Tools. Where the command gives nothing, that position is the end, so such a menu is built in the same order as today.

The third gap is depth. Added items are passed through the refresh untouched, so a popup whose own command now gives different sub-commands keeps showing the former ones. I let the refresh call itself on each added item and on each item it keeps. A new item needs no extra call: the present refresh only constructs its items, so construction must already fill them. Recursion needs the items to form a tree, but GetAllChildren already walks every depth and would not end on a cycle either.

I match items by the identity of the command, not by Name or Caption. Two commands may well share a caption, and a match on text could leave an item bound to a command that is no longer given. The price is that a command which hands out new sub-command objects on every read gets new items every time, as it does now. Copying the added popups from old items to new ones would be the other route, but it would still change the objects that callers hold.

A command could be given twice in the same list. Today that yields two separate items, and it should still do so, therefore a matched item is taken out of the former ones and cannot be used again. Items left over at the end belong to commands no longer given and simply drop away. The order follows AppCommand.SubCommands as it is now, whatever the former order was, and a null there still counts as empty.

I keep calling ReplaceContents on every refresh, even if the same items come out. A caption may have changed on a command that is otherwise the same, and the replacement probably makes the menu read it again. Whether ReplaceContents always notifies still has to be checked, since new objects no longer force the matter. The main window calls RefreshSubCommands on a view model with no arguments, and its signature stays as it is.

Tests should pin down that a kept command keeps the same item object with its added popup, that a withdrawn command loses its item, and that a command listed twice gives two items. They should also cover a changed command below an added popup, and compare the order after AddSubCommand with the order after a refresh.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A ribbon, menu or toolbar item of an application command. Its sub-items are the ones added
-    /// with AddSubCommand (path popups) followed by the command's own SubCommands.
+    /// with AddSubCommand (path popups) followed by the command's own SubCommands. A sub-item stays
+    /// the same object for as long as its command is given.
     /// </summary>
     public class RibbonBarItemViewModel : ViewModelBase
     {
         private readonly List<RibbonBarItemViewModel> _addedSubCommands = new List<RibbonBarItemViewModel>();
         private readonly ObservableList<RibbonBarItemViewModel> _subCommands = new ObservableList<RibbonBarItemViewModel>();
+        private List<RibbonBarItemViewModel> _ownSubCommands = new List<RibbonBarItemViewModel>();
 
         /// <param name="appCommand">the command of the item</param>
         /// <param name="useMenuSettings">whether the item is shown in a menu and its sub-items too</param>
@@ -40,20 +42,31 @@
 
         public IList<RibbonBarItemViewModel> SubCommands => _subCommands;
 
+        /// <summary>
+        /// Adds a sub-item after the ones added before it and ahead of those that the command gives.
+        /// </summary>
         public void AddSubCommand(RibbonBarItemViewModel subCommand)
         {
+            SubCommands.Insert(_addedSubCommands.Count, subCommand);
             _addedSubCommands.Add(subCommand);
-            _subCommands.Add(subCommand);
         }
 
         /// <summary>
-        /// Rebuilds the sub-items, so those that the command gives are as they are now.
+        /// Brings the sub-items at every depth up to date with what their commands give now. An item
+        /// whose command is still given is kept, together with the sub-items added to it.
         /// </summary>
         public void RefreshSubCommands()
         {
-            var subCommands = _addedSubCommands.Concat(
-                (AppCommand.SubCommands ?? new IAppCommand[0]).Select(command => new RibbonBarItemViewModel(command, UseMenuSettings)));
-            _subCommands.ReplaceContents(subCommands.ToList());
+            foreach (var addedSubCommand in _addedSubCommands)
+            {
+                addedSubCommand.RefreshSubCommands();
+            }
+
+            var formerSubCommands = _ownSubCommands.ToList();
+            _ownSubCommands = (AppCommand.SubCommands ?? new IAppCommand[0])
+                .Select(command => TakeOrCreateSubCommand(formerSubCommands, command))
+                .ToList();
+            _subCommands.ReplaceContents(_addedSubCommands.Concat(_ownSubCommands).ToList());
         }
 
         /// <summary>
@@ -63,5 +76,23 @@
         {
             return _subCommands.SelectMany(child => new[] { child }.Concat(child.GetAllChildren()));
         }
+
+        /// <summary>
+        /// Takes the item of the command out of the former ones and refreshes it, or creates a new
+        /// item if none is left for the command.
+        /// </summary>
+        private RibbonBarItemViewModel TakeOrCreateSubCommand(List<RibbonBarItemViewModel> formerSubCommands, IAppCommand command)
+        {
+            var index = formerSubCommands.FindIndex(former => ReferenceEquals(former.AppCommand, command));
+            if (index < 0)
+            {
+                return new RibbonBarItemViewModel(command, UseMenuSettings);
+            }
+
+            var subCommand = formerSubCommands[index];
+            formerSubCommands.RemoveAt(index);
+            subCommand.RefreshSubCommands();
+            return subCommand;
+        }
     }
 }
